A field's Error and IsInvalid do not reliably match its content and limits. A field built with a default value longer than its maximum length starts out valid, because the value is checked before the limits are set. Changing MaxLength or MinLength later never rechecks the field. Each conversion first publishes the raw typed text as Output and then one intermediate result per tag, so bound views and the check see states that are never sent. Placeholders for tags that were deleted stay cached and keep being refreshed. The field's Output, Error and placeholder cache should always follow its current Value and limits.

The field keeps a chain of derived state. Value feeds Convert, Convert sets Output, the Output setter runs CheckIsValid, and CheckIsValid sets Error, which sets IsInvalid. Each setter returns early when nothing changes. The chain is sound in shape, but three of its inputs do not take part in it properly: the length limits, the intermediate steps of Convert, and the placeholder cache.

The constructor shows the first gap plainly. The comment says Value is assigned before the lengths, so the check runs while MaxLength is still 0 and flags no length. Take a field with MaxLength 4 constructed with "ABCDEF". Today Convert sets Output to "ABCDEF", CheckIsValid sees MaxLength 0, Error stays "" and IsInvalid stays false. ToString later cuts the value to "ABCD", so the field sends something other than what it holds and never says so. Because MinLength and MaxLength are plain auto-properties, assigning a new MaxLength afterwards does not recheck either. Error keeps whatever the last Output change produced.

The second gap is inside Convert. It first assigns Output = Value, which raises the Output change, runs CheckIsValid on the raw text with its tags, and may set Error. It then calls Output.Replace once per match, and every replacement that changes the text triggers another check and another event. Suppose MaxLength is 5 and Value is a single six-character tag that resolves to a five-character text. Today Output first becomes the six-character tag, so Error is set and IsInvalid turns true. Then Output becomes the five-character text, Error is cleared and IsInvalid turns false again. A bound view sees the field flicker invalid on every conversion, and Refresh goes through the same sequence even when the final text has not changed. Replace also searches the whole current Output, including text an earlier placeholder put there. If a placeholder's text happens to contain another tag's typed form, that text is replaced a second time.

The third gap is the cache. The comment in Convert admits that entries for tags no longer in Value remain until Value becomes empty. Refresh walks every entry and calls Refresh on it. So a placeholder the user deleted long ago keeps being refreshed, which is probably wasted work at best. The dictionary also grows with every distinct tag ever typed into the field.

One way to fix the flicker would be to suppress events around Convert with a flag. That adds state and still lets CheckIsValid see partial text. Instead I let Convert build the resolved string locally and assign Output exactly once. Regex.Replace with an evaluator fits this well. It walks the matches of Value itself, calls back once per typed tag, and splices the returned text in. Inserted text is never rescanned, so the double-replacement problem goes away too. Duplicate tags behave as before: each occurrence resolves through the same cache key to the same text. A tag whose instance is null is returned as typed, which matches today's rule that such a tag stays in Output as typed.

The per-tag work moves into a private helper that converts the tag and records the converted key in a set. It creates an instance only for unknown keys, caching a null result as today, and returns the text. The Substring and Split that build the GetInstance arguments now run only when an instance is actually created. Before, an already cached key had necessarily passed through that code once, so no input that worked before fails now. After the replace, a second helper removes every cached key that the set does not contain. The cache then holds exactly the tags that Value holds, and Refresh touches only those. I copy the stale keys into a list before removing them, because removing from a Dictionary while enumerating its Keys throws. The empty-Value branch keeps clearing the cache and now sets Output to "" directly, which is the same value it got before through Output = Value.

For the limits, MinLength and MaxLength get backing fields and setters in the same style as Value, Error and IsInvalid. The setters return on no change, store the value, run CheckIsValid and raise their own change event. MinLength is included even though the base check reads only MaxLength, because subclasses override CheckIsValid and one of them may well read MinLength. In this class, BlockLength, Filler and Alignment feed only ToString and Align, never Error, so they stay auto-properties. The XML element names and member order stay the same, so stored data sets keep loading.

The constructor now stores the limits before Value. It writes _minLength and _maxLength directly rather than going through the setters. At that point Output is still "", and there is nothing to recheck. Calling a virtual CheckIsValid that early would also run subclass checks against an empty field for no gain. With the limits in place, the existing Value assignment runs the check with the real MaxLength. The "ABCDEF" example with MaxLength 4 now ends with Error set to the IBIS_DATASET_ERROR_STRING_TOO_LONG text formatted with 4, and IsInvalid true. This is the intended visible difference. An empty constructor value still equals the initial "" and triggers nothing, as the rewritten comment says.

Deserialization uses the parameterless constructor and then sets properties in order. Setting MaxLength now runs CheckIsValid against an empty Output, which in the base class yields "" and changes nothing. A subclass that flags empty content might briefly set Error there. Error is itself serialized and declared after Value, so its stored value should still win. That still has to be checked against the subclasses, though I expect no difference.

The example with the six-character tag under MaxLength 5 now gives a single Output assignment of the five-character text. CheckIsValid runs once, finds the length within the limit, and Error and IsInvalid never move. On Refresh, if no placeholder text changed, the built string equals the current Output, the setter returns early, and no events fire at all.

Some behaviour stays exactly as it was. The regex pattern and its lazy matching, the shortcode conversion with the de-DE culture, and the splitting at '=' are unchanged. So is the rule that only unknown keys get a new instance, and the base CheckIsValid condition. ToString, IsEmpty and Align are untouched. The data set code that loops over fields calling Refresh and reading Output and BlockLength gets the same final Output as before, unless a placeholder's text contains another tag's typed form. Code that sets Value and then reads Error and IsInvalid sees the same results, since the end state of the Output setter is unchanged.

The comments need to follow. The header gains the single-pass conversion and the recheck on limit changes. The constructor comment inverts its reasoning. The Placeholders property gets a summary of what the cache now holds. CheckIsValid gets a summary of when it runs. The Refresh summary notes that only live placeholders are refreshed.

Tests should pin several things down. A field constructed with a too-long value is invalid at once. Lowering MaxLength below the current Output length sets Error, and raising it again clears Error. A conversion raises the Output change at most once, and IsInvalid does not toggle when a tag's raw form exceeds the limit but its text does not. Deleting a tag from Value removes its cache entry while other tags keep their instances. A tag with no placeholder still appears in Output as typed.

@@ -1,8 +1,9 @@
 /*
  * Holds one data set field as two strings: Value is the typed text, possibly with <...>
  * placeholder tags, and Output is Value with each tag replaced by its placeholder's text. Setting
- * Value runs Convert, which sets Output, which runs CheckIsValid and sets Error, which sets
- * IsInvalid. Each step raises its change event only on a real change. ToString cuts and pads
+ * Value runs Convert, which resolves all tags in one pass and sets Output once, which runs
+ * CheckIsValid and sets Error, which sets IsInvalid. Changing MinLength or MaxLength reruns
+ * CheckIsValid. Each step raises its change event only on a real change. ToString cuts and pads
  * Output into the form that is sent.
  */
 using GALSANIX.Classes.Placeholder;
@@ -23,16 +24,58 @@
     [XmlInclude(typeof(IbisHexField))]
     public abstract class IbisFieldAbstract : BindableBase
     {
+        protected int _minLength = 0;
         /// <summary>
         /// A MaxLength of 0 means no limit, since CheckIsValid and ToString cut or flag only when
         /// it is positive. In this class MinLength and BlockLength are read only by Align.
-        /// </summary>
-        public int MinLength { get; set; }
-        public int MaxLength { get; set; }
+        /// Changing MinLength or MaxLength reruns CheckIsValid, so Error follows the new limits.
+        /// </summary>
+        public int MinLength
+        {
+            get
+            {
+                return this._minLength;
+            }
+            set
+            {
+                if (this._minLength.Equals(value))
+                {
+                    return;
+                }
+                this._minLength = value;
+                this.CheckIsValid();
+                this.OnPropertyChanged("MinLength");
+            }
+        }
+
+        protected int _maxLength = 0;
+        public int MaxLength
+        {
+            get
+            {
+                return this._maxLength;
+            }
+            set
+            {
+                if (this._maxLength.Equals(value))
+                {
+                    return;
+                }
+                this._maxLength = value;
+                this.CheckIsValid();
+                this.OnPropertyChanged("MaxLength");
+            }
+        }
+
         public int BlockLength { get; set; }
         public char Filler { get; set; }
         public IbisFieldAlignment Alignment { get; set; }
 
+        /// <summary>
+        /// One entry per distinct converted tag in Value, kept across conversions so an instance
+        /// survives while its tag stays. A null entry marks a tag without placeholder, which stays
+        /// in Output as typed. Entries whose tag has left Value are dropped at the next conversion.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, PlaceholderAbstract> Placeholders { get; set; } = new Dictionary<string, PlaceholderAbstract>();
 
@@ -125,17 +168,22 @@
         protected IbisFieldAbstract(string value, int minLength, int maxLength, int blockLength = 0, char filler = '\0', IbisFieldAlignment alignment = IbisFieldAlignment.ALIGN_LEFT)
             : this()
         {
-            // Value is assigned before the lengths, so the check its conversion triggers runs
-            // while MaxLength is still 0 and flags no length. An empty value equals the initial
-            // one and triggers nothing.
-            this.Value = value;
-            this.MinLength = minLength;
-            this.MaxLength = maxLength;
+            // The lengths are set before Value, so the check its conversion triggers already sees
+            // MaxLength and flags a value that is too long. They go to the backing fields, since
+            // Output is still empty and there is nothing to recheck. An empty value equals the
+            // initial one and triggers nothing.
+            this._minLength = minLength;
+            this._maxLength = maxLength;
             this.BlockLength = blockLength;
             this.Filler = filler;
             this.Alignment = alignment;
-        }
-
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Sets Error from the current Output and limits. Runs whenever Output, MinLength or
+        /// MaxLength really changes, never on an Output that Convert has only partly resolved.
+        /// </summary>
         protected virtual void CheckIsValid()
         {
             this.Error = (this.Output.Length > this.MaxLength && this.MaxLength > 0) ? string.Format(Properties.Resources.IBIS_DATASET_ERROR_STRING_TOO_LONG, this.MaxLength) : "";
@@ -143,37 +191,67 @@
 
         protected void Convert()
         {
-            this.Output = this.Value;
             if (this.Value.Length == 0)
             {
                 this.Placeholders.Clear();
+                this.Output = "";
                 return;
             }
             // The lazy pattern takes each tag separately, so "<a><b>" gives two matches rather
-            // than one spanning both.
+            // than one spanning both. Each match is replaced in Value itself, so text a
+            // placeholder inserts is never searched for further tags, and Output is assigned only
+            // once, after every tag is resolved.
+            HashSet<string> used = new HashSet<string>();
             Regex rex = new Regex(@"\<.+?\>");
-            foreach (Match match in rex.Matches(this.Value))
-            {
-                string placeholder = new PlaceholderShortcodeConverter().Convert(match.Value, null, null, new CultureInfo("de-DE")).ToString();
+            string output = rex.Replace(this.Value, match => this.Resolve(match.Value, used));
+            this.PrunePlaceholders(used);
+            this.Output = output;
+        }
+
+        /// <summary>
+        /// Returns the text for one typed tag and records its converted form in used. Only
+        /// unknown tags get a new instance. A null result is cached too, and such a tag is
+        /// returned as typed.
+        /// </summary>
+        private string Resolve(string tag, HashSet<string> used)
+        {
+            string placeholder = new PlaceholderShortcodeConverter().Convert(tag, null, null, new CultureInfo("de-DE")).ToString();
+            used.Add(placeholder);
+            if (!this.Placeholders.ContainsKey(placeholder))
+            {
                 // The converted tag, minus its first and last character, is split at '=' to give
                 // the arguments for PlaceholderAbstract.GetInstance.
                 string[] parameters = placeholder.Substring(1, placeholder.Length - 2).Split('=');
-                // Only unknown tags get a new instance. A null result is cached too, and such a
-                // tag stays in Output as typed. Entries for tags no longer in Value remain until
-                // Value becomes empty.
-                if (!this.Placeholders.ContainsKey(placeholder))
-                {
-                    this.Placeholders.Add(placeholder, PlaceholderAbstract.GetInstance(parameters));
-                }
-                if (this.Placeholders[placeholder] != null)
-                {
-                    this.Output = this.Output.Replace(match.Value, this.Placeholders[placeholder].ToString());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Refreshes each cached placeholder, then reconverts so Output shows their new text.
+                this.Placeholders.Add(placeholder, PlaceholderAbstract.GetInstance(parameters));
+            }
+            PlaceholderAbstract instance = this.Placeholders[placeholder];
+            return (instance != null) ? instance.ToString() : tag;
+        }
+
+        /// <summary>
+        /// Drops cached placeholders whose converted tag is not in used, so the cache holds
+        /// exactly the tags that Value holds.
+        /// </summary>
+        private void PrunePlaceholders(HashSet<string> used)
+        {
+            List<string> stale = new List<string>();
+            foreach (string key in this.Placeholders.Keys)
+            {
+                if (!used.Contains(key))
+                {
+                    stale.Add(key);
+                }
+            }
+            foreach (string key in stale)
+            {
+                this.Placeholders.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes each cached placeholder, which are exactly those whose tags Value holds, then
+        /// reconverts so Output shows their new text. Output changes, and is rechecked, only if
+        /// the resolved text differs.
         /// </summary>
         public void Refresh()
         {
